The application debug window picks up its diagnostics and its title only when it is activated. If the active channel or application view changes while the window stays open, the menus keep working on the diagnostics of the previous view, and after a change of menu mode the title still names the old one. Readings can then be credited to the wrong channel. While open, the window should follow both within about a second. A new view should act as if the window had been reopened; a mode change should only refresh the title and shared menus. Neither may interrupt a key press in progress.

On activation the window gives the menu controller a `DiagnosticsView` taken from its `Diagnostics` property, and then sets `Title` from `Main_Gui.MenuMode`. Both are assignments of a value at one moment. The `Diagnostics` getter itself goes through `GetActiveChannelActiveAppView()` on every access, so it always gives a current answer, but the controller receives only the answer that was valid when the window opened.

Take a window opened while application view A is active and the mode is `MenuMode.Debug`. The controller holds A's diagnostics and the title is the `AppDebug` string. If view B becomes active, `Diagnostics` would now return B's object, yet nobody asks, so the controller stays on A. If the mode changes from debug to service, the title stays on `AppDebug` until the next activation. The way such changes arrive with this window open is probably a remote command or another part of the GUI; the window should be right in either case.

I need something that notices the change. I know of no event for a changed view or mode that I could rely on, so I check periodically with a Windows Forms timer. Its tick arrives on the UI thread, which is where menus and controls have to be touched anyway. An interval of 500 milliseconds keeps the delay inside the second that is asked for, and each check costs only two lookups and two comparisons.

An obvious alternative is to check on each key press. That misses touch operation, and leaves a stale title on the screen for as long as nobody presses a key. It also has a nasty case: if an escape triggered the switch first, the controller would be restarted and the same escape would then be offered to a fresh menu, possibly closing the window instead of going back one level. The timer keeps the two matters apart.

What to compare matters as well. I compare the application view, not the diagnostics object. A getter called `Diagnostics` on a view might build a new object per call, and comparing those would restart the window on every tick. The active view is much more likely to be one lasting object. That it is returned as the same reference each time still has to be checked, since the comparison is by reference. I keep it in a field typed `object`, because identity is all I need from it.

When the view differs, I want exactly what closing and reopening gives, without inventing a third sequence. So the body of the activation after the base call becomes `AttachContent`, the body of the deactivation after the base call becomes `DetachContent`, and following a new view means calling the second and then the first. Only setting `DiagnosticsView` on a running controller would be shorter, but I would be guessing whether the controller reads it later or takes a copy in its own `OnActivation`. It would also leave text from A in the viewer under menus that act on B.

The price is that the controller is activated again, so the operator probably lands at the start of the menu. That is acceptable for a new view, because whatever was on the screen belonged to the previous one. It is not acceptable for a mere mode change, so that case is lighter: `ShowMenuMode` records the mode and sets the title, and `UpdateSharedMenus` runs after it. With view A unchanged and the mode going from debug to service, the title becomes the `AppService` string and the controller is not restarted.

Inside `AttachContent` the order of recording is deliberate. I store the active view first and read `Diagnostics` on the next line. Should the view change between those two reads, the stored one is the older, so the next tick sees a difference and attaches again. The other order could pair old diagnostics with the new view and never correct itself.

During a channel switch there may briefly be no active view. Until now that lookup happened only on activation; polling makes it far more likely to hit such a moment. If the lookup returns null, `FollowActiveView` leaves the current content in place, still handles a changed mode, and looks again on the next tick. Whether the lookup can throw when there is no active channel is something I still have to check in the factory.

A key press can run for a while, for example when an escape makes the controller open a question box with its own message loop. Timer ticks are delivered in such a loop, and detaching the content underneath a running handler would be wrong. So `DialogBaseControlKeyDown` counts the presses in progress around the actual routing, which moves to `RouteKey`, and the tick returns at once while the count is above zero. I use a counter because a nested loop can deliver a second key, and a simple flag would be cleared when the inner one finishes. The decrement sits in a `finally`, so an exception cannot switch the following off for good. Since the lock now sits in `RouteKey`, the comment on `_lockObj` has to name that method.

A touch action that opens a box is not covered by that counter, because it does not pass through this handler. A view change at exactly that moment would restart the controller beneath the box. This is the remaining risk I would try by hand; if it proves real, the controller is the place to report that it is busy, not this window.

The timer must not outlive the activation. `VnaApplicationMenu` creates this window once and keeps it for later openings, so a timer left running would attach the viewer to a closed window. `OnDeactivation` therefore clears `_isFollowing` and stops the timer before anything else, and the tick checks the flag too. During a check the timer is off, and it comes back on only if the window is still following. `DetachContent` also drops the reference to the view, so a closed window does not keep an old one alive. A `Dispose` override releases the timer itself.

For ordinary use the sequence stays as it is: base activation, viewer, controller, title, shared menus, and on the way out base, controller, viewer. `CreateSharedMenus` still depends on `_requiredSharedMenus`, so attaching again does not create those menus a second time. The comment saying where the viewer is removed has to name `DetachContent`, and the description at the top of the file has to mention the following.

A test should open the window on A, make B active and let a tick pass, then expect the controller to hold B's diagnostics and to have been deactivated once and activated twice. A further tick with B still active must change nothing. A mode change alone should alter the title without a controller restart. A tick during a key press should do nothing and the next one after it should catch up. After deactivation, changing view or mode must leave the window untouched.

@@ -2,8 +2,9 @@
  * Hosts the application debug dialog, owning the debug menu controller and a shared touch text
  * viewer and routing key presses between them. Each activation attaches the text viewer, hands the
  * controller its context, dialog services, diagnostics view and text viewer, then activates the
- * controller; deactivation reverses this. The title switches between the debug and service strings
- * depending on the current menu mode.
+ * controller; deactivation reverses this. While the window is active a timer watches the active
+ * application view and the menu mode: a new view makes the window attach its content again, a new
+ * mode switches the title between the debug and service strings and updates the shared menus.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -31,9 +32,27 @@
         /// </summary>
         private bool _requiredSharedMenus = true;
         /// <summary>
-        /// Serialises the key handling in DialogBaseControlKeyDown.
+        /// Serialises the key handling in RouteKey.
         /// </summary>
         private readonly object _lockObj = new object();
+        /// <summary>
+        /// Milliseconds between two checks of the active application view and the menu mode.
+        /// </summary>
+        private const int FollowInterval = 500;
+        private readonly System.Windows.Forms.Timer _followTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// True from the end of OnActivation until OnDeactivation.
+        /// </summary>
+        private bool _isFollowing;
+        /// <summary>
+        /// Number of key presses being routed. The content is not exchanged while it is above zero.
+        /// </summary>
+        private int _keysInProgress;
+        /// <summary>
+        /// The application view and the menu mode that the window currently presents.
+        /// </summary>
+        private object _shownAppView;
+        private MenuMode _shownMenuMode;
         public VnaApplicationDebugWindow()
         {
             InitializeComponent();
@@ -41,6 +60,8 @@
             Title = ResourceManager.Instance.GetString("AppDebug");
             _menuCtrl = new VnaApplicationDebugMenuController(this) { Dock = DockStyle.Top };
             AddMenu(_menuCtrl);
+            _followTimer.Interval = FollowInterval;
+            _followTimer.Tick += FollowTimerTick;
             _requiredSharedMenus = true;
 
         }
@@ -54,6 +75,63 @@
             // than cached.
             get { return VnaFactory.GetInstance().GetActiveChannelActiveAppView().Diagnostics; }
         }
+
+        private void FollowTimerTick(object sender, System.EventArgs e)
+        {
+            // A menu action may still be running inside a key press. Leave its menu and text
+            // alone, the next tick looks again.
+            if (!_isFollowing || _keysInProgress > 0)
+            {
+                return;
+            }
+
+            // No second check may start while the content is being attached again.
+            _followTimer.Enabled = false;
+            try
+            {
+                FollowActiveView();
+            }
+            finally
+            {
+                _followTimer.Enabled = _isFollowing;
+            }
+        }
+
+        /// <summary>
+        /// Brings the window in line with the active application view and the menu mode. A new view
+        /// has the same effect as reopening the window, a new mode keeps the controller running.
+        /// </summary>
+        private void FollowActiveView()
+        {
+            // There may be no active view for a moment while channels are switched.
+            object activeView = VnaFactory.GetInstance().GetActiveChannelActiveAppView();
+            if (activeView != null && !ReferenceEquals(activeView, _shownAppView))
+            {
+                DetachContent();
+                AttachContent();
+            }
+            else if (Main_Gui.MenuMode != _shownMenuMode)
+            {
+                ShowMenuMode();
+                _menuCtrl.UpdateSharedMenus();
+            }
+        }
+
+        private void ShowMenuMode()
+        {
+            _shownMenuMode = Main_Gui.MenuMode;
+            Title = ResourceManager.Instance.GetString(_shownMenuMode == MenuMode.Debug ? "AppDebug" : "AppService");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _followTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
@@ -75,6 +153,19 @@
         /// key handler.
         /// </summary>
         protected override void DialogBaseControlKeyDown(object sender, KeyEventArgs e)
+        {
+            _keysInProgress++;
+            try
+            {
+                RouteKey(sender, e);
+            }
+            finally
+            {
+                _keysInProgress--;
+            }
+        }
+
+        private void RouteKey(object sender, KeyEventArgs e)
         {
             bool keyHandled = false;
             lock (_lockObj)
@@ -132,7 +223,18 @@
         internal override void OnActivation()
         {
             base.OnActivation();
-            // The text viewer is parented and added here and removed again in OnDeactivation.
+            AttachContent();
+
+            _isFollowing = true;
+            _followTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Attaches the text viewer and starts the menu controller on the active application view.
+        /// </summary>
+        private void AttachContent()
+        {
+            // The text viewer is parented and added here and removed again in DetachContent.
             TouchTextViewerCtrl.Parent = this;
             TouchTextViewerCtrl.UpdateItemStyleFont(FontFactoryController.Instance.FontFamilyName);
             AddControl(TouchTextViewerCtrl);
@@ -144,12 +246,15 @@
             _menuCtrl.ParameterEntryBox = ParameterEntryBox;
             _menuCtrl.AppManager = AppMngr;
             _menuCtrl.DialogHandler = DialogMngr;
+            // Remember the view before reading its diagnostics, so that a switch in between is
+            // noticed by the next check.
+            _shownAppView = VnaFactory.GetInstance().GetActiveChannelActiveAppView();
             _menuCtrl.DiagnosticsView = Diagnostics;
             _menuCtrl.TouchTextViewerCtrl = TouchTextViewerCtrl;
             _menuCtrl.OnActivation();
 
             //Initial the GUI title
-            Title = ResourceManager.Instance.GetString(Main_Gui.MenuMode == MenuMode.Debug ? "AppDebug" : "AppService");
+            ShowMenuMode();
 
             if (_requiredSharedMenus)
             {
@@ -163,7 +268,18 @@
 
         internal override void OnDeactivation()
         {
+            _isFollowing = false;
+            _followTimer.Enabled = false;
             base.OnDeactivation();
+            DetachContent();
+        }
+
+        /// <summary>
+        /// Stops the menu controller and removes the text viewer, the reverse of AttachContent.
+        /// </summary>
+        private void DetachContent()
+        {
+            _shownAppView = null;
             _menuCtrl.OnDeactivation();
             TouchTextViewerCtrl.OnDeactivation();
             RemoveControl(TouchTextViewerCtrl);
